When adding a new school level, the short name has to be typed by hand even though it is nearly always the initials of the full name, and leaving it alone gives a blank one. We want the form to propose those initials in capitals while the name is being typed, within the ten characters the field is set up for. Anything the user has typed or cleared in the short name must be left as it is. Each fresh entry should start proposing again. Editing an existing row must not change its short name.

In insert mode LoadData sets both txtTen and txtVietTat to an empty string, and nothing ties the two boxes together afterwards. Whoever enters a level types the name, then works out its initials and types those as well. If they forget, txtVietTat simply stays empty. The need comes from this missing link: the name already contains nearly everything a usual short name requires.

I want the proposal to follow the name as it is typed, so I hook TextChanged on txtTen. The Leave event is the obvious alternative, but it depends on focus moving off the box, and a save triggered by a shortcut or a toolbar item may not move it. Filling the value in during saving is worse, because the user would never see what was about to be stored. With TextChanged the short name is visible and correctable at every moment before the save.

The delicate part is not overwriting the user. A flag set from an event on txtVietTat would also fire when the form itself writes there, so it would need a second guard. Remembering the last proposal is simpler: the form replaces the short name only while the box still holds exactly that text. A remembered value of an empty string matches the empty box of a new entry, so proposing starts by itself. A hand-typed value does not match, and neither does a box the user has emptied after a proposal appeared, so a deliberate blank remains blank.

Take the name "Trung học cơ sở". Under the present lines txtVietTat holds an empty string from start to finish unless someone types in it. Under the new ones it reads "T" after the first letter, "TH" once the second word begins, and "THCS" at the end. If the user had entered "C2" in the short name first, the comparison of "C2" with the empty remembered value fails on every keystroke and "C2" survives. The whole proposal is recomputed from the full name each time, so backspacing or an input method that rewrites letters cannot leave stale characters behind.

The initials come from the first letter or digit of each space-separated word, not blindly from its first character. For "Giáo dục thường xuyên (hệ ngoài giờ)" that gives "GDTXHNG", where taking character zero would put a bracket in the middle. A lone dash contributes nothing, and repeated spaces produce no empty words. An empty name gives an empty proposal, so erasing the name also erases a proposal that was never touched.

Length needs its own care. initControl passes 10 to Common.initTextBox for txtVietTat, which probably ends up as the box's MaxLength, and WinForms applies that to typing but not to text assigned from code. A name of twelve words would therefore slip past it. I stop collecting at the same limit and give that limit one name used in both places, so the two cannot drift apart. The value handed to initTextBox is still 10.

Refilling the form for another insert must forget the previous proposal. Clearing txtTen raises TextChanged, which resets the remembered value only if the short name was still the proposed one. After a custom "C2" it would keep the old proposal, and the next entry's empty box would not match it. LoadData therefore resets it explicitly once both boxes are empty. The handler acts only when formStatus is STATUS.Insert, so loading or renaming an existing row leaves its short name alone. The callers that create this form set the list, grid and description through the same properties as today and need no change.

A test should pin the proposal for a plain name, a bracketed one and one longer than ten words. It should also check that a typed or cleared short name survives further typing in the name, that a second consecutive insert proposes again after a custom value, and that changing the name in update mode leaves the short name untouched. The one visible difference to accept is that an insert with an untouched short name now carries the initials instead of a blank.

@@ -43,6 +43,14 @@
         private int rowindex;
         private DataGridView objGrid;
         private string strMa_old;
+        /// <summary>
+        /// Length limit of the short name, for typed text and for proposed text alike.
+        /// </summary>
+        private const int VIETTAT_MAXLENGTH = 10;
+        /// <summary>
+        /// Last short name proposed from txtTen; txtVietTat is only overwritten while it holds this.
+        /// </summary>
+        private string strVietTat_goiy = string.Empty;
         private TList<CAP_HOC> t_Cap_Hoc;
 
         protected override void Dispose(bool disposing)
@@ -108,6 +116,7 @@
             this.txtTen.Name = "txtTen";
             this.txtTen.Size = new Size(0x111, 20);
             this.txtTen.TabIndex = 2;
+            this.txtTen.TextChanged += new EventHandler(this.txtTen_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(15, 0x2b);
             this.label1.Name = "label1";
@@ -159,6 +168,8 @@
                     this.txtMa.Text = Common.genCodeInt("Ma_caphoc", "COMMON.CAP_HOC", 2);
                     this.txtTen.Text = string.Empty;
                     this.txtVietTat.Text = string.Empty;
+                    // Forget the previous proposal, so the empty short name is proposed again.
+                    this.strVietTat_goiy = string.Empty;
                 }
                 if ((base.formStatus == STATUS.Update) || (base.formStatus == STATUS.Refresh))
                 {
@@ -195,13 +206,50 @@
                 // lengths 60 and 10.
                 Common.initNumeric(this.txtMa, "Mã cấp học");
                 Common.initTextBox(this.txtTen, "Tên cấp học", 60);
-                Common.initTextBox(this.txtVietTat, "Tên cấp học viết tắt", 10);
+                Common.initTextBox(this.txtVietTat, "Tên cấp học viết tắt", VIETTAT_MAXLENGTH);
                 base.initControl();
             }
             catch (Exception exception)
             {
                 Common.writeLog(exception, base.Name, "initControl");
             }
+        }
+
+        /// <summary>
+        /// Insert mode only: keeps the short name in step with the name until the user changes it.
+        /// </summary>
+        private void txtTen_TextChanged(object sender, EventArgs e)
+        {
+            if ((base.formStatus == STATUS.Insert) && (this.txtVietTat.Text == this.strVietTat_goiy))
+            {
+                this.strVietTat_goiy = taoVietTat(this.txtTen.Text);
+                this.txtVietTat.Text = this.strVietTat_goiy;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first letter or digit of each word in upper case, up to VIETTAT_MAXLENGTH.
+        /// </summary>
+        private static string taoVietTat(string ten)
+        {
+            string vietTat = string.Empty;
+            foreach (string word in ten.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (char c in word)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        vietTat += char.ToUpper(c);
+                        break;
+                    }
+                }
+                // Setting Text from code is not held back by MaxLength, so the limit applies here.
+                if (vietTat.Length == VIETTAT_MAXLENGTH)
+                {
+                    break;
+                }
+            }
+            return vietTat;
         }
 
         public override bool validateData()
